The orbit module's Update runs on every frame for every orbiting bot, and it does more work than it needs to. It evaluates cosine and sine twice per moving frame, and the first result is always thrown away. It also keeps recomputing the same trigonometry during the whole 2.5-second lock, when the angle cannot change. The audio and animation checks re-read the same controller properties several times in one call. The per-frame cost should drop while the bot moves along exactly the same path, snaps and locks at the same angles, and plays the same sounds and animations.

Update is the hot path here. Once LockTimer has gone negative, the else branch builds Position from Math.Cos(Angle) and Math.Sin(Angle) times Radius and adds _OrbitTarget.LocationWorld. It then steps or snaps the angle. After the if/else, the same Position is built again from the new Angle and assigned to tController.GameObject.Location. The first result is overwritten every time and never read in between. So each moving frame pays for two cosines, two sines, two vector constructions and two reads of the target's world location, and half of that is wasted.

The locked phase has its own waste. While LockTimer is counting down, Angle is fixed, because SetTargetAngle only changes TargetAngle and LockTimer. Yet the trailing block still evaluates cosine and sine every update. With LockDuration at 2500 milliseconds and frames of roughly 16 milliseconds, that is well over a hundred trig evaluations that all give the same offset. Radius only changes through Load, so the offset from the target depends on nothing but Angle and Radius. That is a natural thing to cache. Only the target's world location has to be re-read every frame, because the target can move.

I will drop the dead Position computation at the top of the else branch. The trailing block will keep an OrbitOffset together with the Angle and Radius it was built from, in two new private fields. It recomputes the offset only when either value differs from the cached one. The cache starts as float.NaN for both values. NaN compares unequal to everything, so the first update always fills it, and a NaN Angle would simply recompute every frame, just as now. The position then becomes OrbitOffset plus _OrbitTarget.LocationWorld. Adding two Vector2 values is the same per-component float addition that the old "Position +=" did, and the offset is built with the same double-precision expression cast to float. So the resulting location is bit-for-bit the same as before.

I also considered precomputing a table of offsets, or switching to MathHelper and float trig. Both change the numbers the bot lands on, and neither helps the locked phase. A change-detection cache keeps the exact arithmetic and removes all repeated trigonometry in the locked phase. It also leaves free-orbit frames with exactly one trig pair instead of two.

The angle step has a smaller inefficiency. Each branch first tests the snap condition with Angle < TargetAngle (or >) and computes Velocity * 10. Only after that does it test TargetAngle != -100. Then the step branch compares TargetAngle against -100 again and picks either Velocity or Velocity * 10. I will work out "has a target" and the step size once, before the direction split, and put the cheap target test first in the snap condition. When a target is set, the step equals Velocity * 10, exactly the value the old condition used. When none is set, the old condition could never be true, because its last term was false. The new one is false at its first term, so the outcome is identical in both cases. The comments next to the snap test still describe the behaviour correctly, so they stay.

I am deliberately leaving the wrap arithmetic with tempfloat alone. Rewriting it as a single subtraction of two pi would round slightly differently through the intermediate float cast. That would move the bot by tiny amounts compared with today, which is not what this task asks for. The anticlockwise wrap also looks questionable on its own terms. Changing it would be a behaviour fix, not a performance one, so it stays exactly as written.

Take an example with Velocity 0.05, Radius 150 and Angle 0, moving clockwise with no target. Today the frame computes an offset of (150, 0) for angle 0 and discards it. It then steps Angle to 0.05 and computes (150·cos 0.05, 150·sin 0.05), about (149.81, 7.50), plus the target's location. With the change, the step is chosen once as 0.05, Angle becomes 0.05, and the cache sees the angle has changed. It computes the same (149.81, 7.50) once and adds the target location. The bot lands on the same spot.

A second example uses a target. SetTargetAngle(0.3) sets TargetAngle to 0.3 and LockTimer to 0. One update later LockTimer goes to minus the elapsed milliseconds. On the following update hasTarget is true and step is 0.5, so 0 < 0.3 and 0 + 0.5 >= 0.3. The bot snaps to 0.3 and LockTimer becomes 2500, just as the old condition produced. For the next 2.5 seconds Angle stays 0.3. The cache matches on every one of those frames, so no cosine or sine is evaluated, and the bot still follows the moving target through the fresh LocationWorld read.

The audio block reads tController.CharacterBehavior.RunningSEffect twice per frame, and CharacterBehavior one more time for PlayRunningSEffect. These are probably plain property reads, but each is a chain of calls on a path that runs every frame for every orbiting bot. I will read CharacterBehavior once into a local and RunningSEffect once into another. The null check, the SoundState.Playing comparison and the restart call stay the same. I use var for the locals so the code does not depend on naming the sound-effect wrapper type.

The two TriggerAnimation overloads are worse than the audio block. Each stores GetCurrentAnimationID() in _TempString and never uses it. It then calls GetCurrentAnimationID() up to eight more times, four per branch, and reads MovementVector twice. These are private helpers for per-frame animation switching, so they deserve the same treatment. Each will use _TempString once through a small static helper that checks for the four idle or run names. If the current animation is anything else, the method returns at once. Otherwise it reads MovementVector.X once and plays RunL when it is negative, or RunR when it is positive. The old two independent ifs can never both fire, because X < 0 and X > 0 exclude each other, so turning the second into an else-if gives the same result. When X is 0 or NaN, neither animation is played, as before. The comment about leaving other animations to finish still describes the guard accurately.

Nothing outside the class has to change. AIMOrbit keeps its public _OrbitTarget field, its SetTargetAngle method and its type code. The companion-core code that assigns _OrbitTarget and calls SetTargetAngle with the shield absorb angle keeps working as it does now. Save and Load are untouched, so the stored properties Radius and Velocity stay as they are. A Load that changes Radius invalidates the cache by itself through the Radius comparison, so no extra reset is needed. The Position field stays as a field and still holds the last world position after each update.

One subtlety is that the cache compares floats for equality. That is exactly what is wanted. The offset must be recomputed whenever the stored Angle or Radius value differs at all, and kept only when the bits are identical. The snap assigns TargetAngle to Angle exactly, so during a lock the comparison reliably hits.

A test should drive Update with a fixed elapsed time and a stationary target object, then compare GameObject.Location frame by frame with the old formula. One case should be free orbit in both directions, including a pass across the wrap point. Another should set a target angle and check the snap frame, the lock duration and the resumed motion. A third should move the target during a lock, to confirm the bot tracks it even though the offset is cached.

@@ -34,6 +34,12 @@
         private float LockTimer;
         private bool Clockwise = true;
 
+        // Offset from the target for the current Angle and Radius. It is rebuilt only when either
+        // of them differs from the values it was built with, so a locked bot reuses it.
+        private Vector2 OrbitOffset;
+        private float OffsetAngle = float.NaN;
+        private float OffsetRadius = float.NaN;
+
         /*
          * IInstance Members
          */
@@ -98,12 +104,14 @@
         public override void Update(GameTime gameTime, BEEnemyController tController)
         {
             //Audio
-            if (tController.CharacterBehavior.RunningSEffect != null)
+            var characterBehavior = tController.CharacterBehavior;
+            var runningSEffect = characterBehavior.RunningSEffect;
+            if (runningSEffect != null)
             {
                 // Restarts the looping move sound whenever it has stopped, so it plays the whole
                 // time the bot is updating.
-                if (tController.CharacterBehavior.RunningSEffect.SoundEffectInstance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing)
-                    tController.CharacterBehavior.PlayRunningSEffect();
+                if (runningSEffect.SoundEffectInstance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing)
+                    characterBehavior.PlayRunningSEffect();
             }
 
             // A fresh module has LockTimer at 0, so it waits one update before moving.
@@ -115,16 +123,16 @@
             }
             else
             {
-                Position = new Vector2((float)(Math.Cos(Angle) * Radius), (float)(Math.Sin(Angle) * Radius));
-                // The offset is measured from the target's world location, so Radius is the
-                // distance from the target.
-                Position += _OrbitTarget.LocationWorld;
+                // The position is set once below, after the angle has moved, so nothing is
+                // computed here for the old angle. The step is chosen once for both directions.
+                bool hasTarget = TargetAngle != -100;
+                float step = hasTarget ? (Velocity * 10) : Velocity;
                 if (Clockwise)
                 {
                     // -100 marks "no target angle", so the check only snaps once a target is set
                     // and a fast step of Velocity * 10 would reach or pass it. A target outside
                     // (-PI, PI] is never matched and the bot keeps circling at ten times speed.
-                    if (Angle < TargetAngle && (Angle + (Velocity * 10)) >= TargetAngle && TargetAngle != -100)
+                    if (hasTarget && Angle < TargetAngle && (Angle + step) >= TargetAngle)
                     {
                         // Snapping to the exact target and starting the lock ends the fast
                         // approach and holds the bot still for LockDuration.
@@ -135,10 +143,7 @@
                     else
                     {
                         float tempfloat;
-                        if (TargetAngle == -100)
-                            Angle += Velocity;
-                        else
-                            Angle += (Velocity * 10);
+                        Angle += step;
 
                         // Wraps the angle back into (-PI, PI] so the target comparison keeps
                         // working; at 3.2 it becomes 3.2 - 2PI, about -3.08.
@@ -153,7 +158,7 @@
                 {
                     // Same snap test as the clockwise branch, with the inequalities reversed for a
                     // falling angle.
-                    if (Angle > TargetAngle && (Angle - (Velocity * 10)) <= TargetAngle && TargetAngle != -100)
+                    if (hasTarget && Angle > TargetAngle && (Angle - step) <= TargetAngle)
                     {
                         Angle = TargetAngle;
                         TargetAngle = -100;
@@ -162,10 +167,7 @@
                     else
                     {
                         float tempfloat;
-                        if (TargetAngle == -100)
-                            Angle -= Velocity;
-                        else
-                            Angle -= (Velocity * 10);
+                        Angle -= step;
 
                         // Mirror wrap for the anticlockwise case: -3.2 becomes 3.2 - 2PI + 2PI -
                         // 0.2... that is, -3.2 + 2PI, about 3.08.
@@ -177,10 +179,17 @@
                     }
                 }
             }
-            // The position is recomputed after any change to the angle and also while locked, so
-            // the bot keeps following a moving target.
-            Position = new Vector2((float)(Math.Cos(Angle) * Radius), (float)(Math.Sin(Angle) * Radius));
-            Position += _OrbitTarget.LocationWorld;
+            // The offset is measured from the target's world location, so Radius is the distance
+            // from the target. Cos and Sin are only evaluated when Angle or Radius has changed
+            // since the offset was last built; while locked the cached offset is reused, but the
+            // target's location is still added every update so the bot keeps following it.
+            if (Angle != OffsetAngle || Radius != OffsetRadius)
+            {
+                OrbitOffset = new Vector2((float)(Math.Cos(Angle) * Radius), (float)(Math.Sin(Angle) * Radius));
+                OffsetAngle = Angle;
+                OffsetRadius = Radius;
+            }
+            Position = OrbitOffset + _OrbitTarget.LocationWorld;
             tController.GameObject.Location = Position;
         }
 
@@ -197,26 +206,29 @@
             string _TempString = tController.GetCurrentAnimationID();
             // Only idle or run animations are switched, so other animations already playing are
             // left to finish.
-            if (tController.MovementVector.X < 0 &&
-                (tController.GetCurrentAnimationID() == "IdleL" || tController.GetCurrentAnimationID() == "IdleR" ||
-                tController.GetCurrentAnimationID() == "RunL" || tController.GetCurrentAnimationID() == "RunR"))
+            if (!IsIdleOrRunAnimation(_TempString))
+                return;
+            float movementX = tController.MovementVector.X;
+            if (movementX < 0)
             { tController.PlayAnimation("RunL",0); }
-            if (tController.MovementVector.X > 0 &&
-                (tController.GetCurrentAnimationID() == "IdleL" || tController.GetCurrentAnimationID() == "IdleR" ||
-                tController.GetCurrentAnimationID() == "RunL" || tController.GetCurrentAnimationID() == "RunR"))
+            else if (movementX > 0)
             { tController.PlayAnimation("RunR",0); }
         }
         private void TriggerAnimation(BENPCController tController)
         {
             string _TempString = tController.GetCurrentAnimationID();
-            if (tController.MovementVector.X < 0 &&
-                (tController.GetCurrentAnimationID() == "IdleL" || tController.GetCurrentAnimationID() == "IdleR" ||
-                tController.GetCurrentAnimationID() == "RunL" || tController.GetCurrentAnimationID() == "RunR"))
+            if (!IsIdleOrRunAnimation(_TempString))
+                return;
+            float movementX = tController.MovementVector.X;
+            if (movementX < 0)
             { tController.PlayAnimation("RunL",0); }
-            if (tController.MovementVector.X > 0 &&
-                (tController.GetCurrentAnimationID() == "IdleL" || tController.GetCurrentAnimationID() == "IdleR" ||
-                tController.GetCurrentAnimationID() == "RunL" || tController.GetCurrentAnimationID() == "RunR"))
+            else if (movementX > 0)
             { tController.PlayAnimation("RunR",0); }
+        }
+        private static bool IsIdleOrRunAnimation(string animationID)
+        {
+            return animationID == "IdleL" || animationID == "IdleR" ||
+                animationID == "RunL" || animationID == "RunR";
         }
 
         //INTERSCENE HANDLING CODE
